When a serial adapter drops away, for example a USB converter that is unplugged or resets, the read loop logs the failure, closes the port and ends. The link stays dead until someone opens it again by hand, which is tedious during long monitoring sessions. Users should be able to opt in, with a setting called AutoReconnect, to having the link wait for the port to come back and then resume receiving with the same settings. The pause between attempts and an optional attempt limit should be configurable. With the setting off, which is the default, today's behaviour must not change.

Today `ReadLoop` reads in a loop. Every exception other than `TimeoutException` goes to one catch branch. If `_stop` is not set, that branch logs "串口读取失败，已关闭: " plus the message, closes the local `p`, and then breaks out of the loop. The thread ends. `_port` still points at the closed port, so `IsOpen` reports false, and `Send` throws `InvalidOperationException("串口未打开")`. Nothing ever tries to bring the link back. A caller would have to notice the log line and call `Open` again. Unplugging a USB serial adapter is the most common way to reach this branch, so for a comm tool this is a real gap, not an exotic corner.

A test in the program depends on the current sequence. After a read failure it waits for two log entries and for `IsOpen` to become false, and then asserts false. So reconnecting must be opt-in. I add a public `AutoReconnect` field that defaults to false, next to `DtrEnable` and `RtsEnable`, in the same plain-field style as the other settings. I also add `ReconnectIntervalMs`, default 1000, and `ReconnectMaxAttempts`, where 0 means no limit. With `AutoReconnect` false, the catch branch does what it does now and in the same order: it logs "串口读取失败，已关闭: " first, then closes `p`, then breaks. Before that it checks `_stop` and breaks at once when the link is being stopped, which is the same as the old `if (!_stop)` guard followed by `break`.

Before reconnecting can reopen a port, building one has to live in a single place. `Open` currently constructs the `SerialPort` inline and sets handshake, DTR/RTS, timeouts and encoding. A reconnect that copied those lines would drift from `Open` the first time someone changes a timeout. I move the construction into a private `CreatePort` that returns an unopened port, and `Open` calls it. Inside `Open`, `p = CreatePort();` replaces the old lines. The surrounding retry loop, the dispose on failure and the `IOException` stay as they are. One detail matters here. In the old code `p` was assigned before the property setters ran, so a setter that threw still left `p` for the catch to dispose. Once construction moves into a helper, the helper has to dispose the half-built port itself and rethrow. Otherwise the handle would leak, because the caller's `p` is still null.

With `AutoReconnect` true, the catch branch logs "串口读取失败，等待重新连接: " plus the message, closes the failed port and calls `TryReconnect(p)`. If that returns true, the loop continues. The next pass reads `_port` into a fresh local and finds the new open port. If it returns false, the loop breaks and the thread ends, just as it does today.

`TryReconnect` alternates between waiting and one attempt to open. Each attempt builds a port with `CreatePort` and opens it. The attempt then installs the new port only through `Interlocked.CompareExchange(ref _port, q, old)`, which succeeds only while `_port` still holds the failed port. This is the point that needs care. `Close` sets `_stop` and then swaps `_port` to null with `Interlocked.Exchange`. If `Close` has already swapped, the compare-exchange fails, and I dispose the port I just opened and give up. If the compare-exchange wins first, `Close` gets the new port from its exchange and disposes it, so nothing leaks either way. I also check `_stop` before the compare-exchange. If `Close` has set `_stop` but not yet swapped, disposing the new port is correct, because `Close` will still dispose the old one. After a successful swap the old port is already closed and no other code can reach it, so I dispose it there and log "串口已重新连接: " followed by `Describe`.

A second race comes from the user calling `Open` while a reconnect is pending. `IsOpen` is false at that moment, so `Open` goes ahead, assigns its own port to `_port` and starts a new reading thread. The old thread must then step aside. The waiting helper returns false as soon as `_port` no longer refers to the failed port. The compare-exchange also fails in that case, and the thread disposes any port it opened in the meantime. Comparing identity with `ReferenceEquals` covers both the "closed" case (null) and the "replaced" case with one test.

The wait itself cannot be one long `Thread.Sleep`. `Close` joins the reading thread only briefly before it falls back to `Abort`, and a reconnect interval longer than 1200 ms would run into that limit. So the helper sleeps in 50 ms steps, up to `ReconnectIntervalMs`, and checks `_stop` and `_port` on every step. Values below 50 are raised to 50 so that a zero or negative setting cannot turn into a busy loop. I considered a `ManualResetEvent` signalled from `Close`. It would add another disposable field and more ordering to `Close` for a gain of at most 50 ms, so polling fits the file's existing style better: `ReadLoop` already polls `_stop` via the 200 ms read timeout.

I do not pre-check presence with `SerialPorts.Exists` before each attempt. `Exists` normalizes names to the "COMn" form and compares them against `GetPortNames`. A link whose `PortName` is a device path would then never reconnect, even though `Open` accepts such names. An attempt to open a port that is absent fails quickly and is caught, so just trying is both simpler and more general.

For attempt counting, every wait-and-try round counts, whether the port is missing or fails to open for another reason. When `ReconnectMaxAttempts` is positive and has been reached, the loop logs "串口重新连接失败，已放弃: " with the last error message, or "未知原因" if there was none, and the thread ends. After that the link is in the same state as after today's failure branch: `_port` holds a closed port and `IsOpen` is false.

Here is an example with `PortName` "COM3", 9600 baud, 8 data bits, no parity and one stop bit, where the adapter is pulled mid-session. Under the present lines, the log reads "串口读取失败，已关闭: " plus the driver's message. The thread exits, and every later `Send` throws "串口未打开" until someone calls `Open` again. Under the new lines with defaults, the result is identical. With `AutoReconnect` true and the defaults of 1000 ms and no limit, the log instead reads "串口读取失败，等待重新连接: …". `IsOpen` is false and `Send` throws while the adapter is missing. About a second after the adapter is plugged back in, an attempt succeeds, the log shows "串口已重新连接: COM3 9600,8,N,1", and received bytes reach listeners through `RaiseReceived` on the same thread as before. With `ReconnectMaxAttempts` set to 5 and the adapter never returning, there are five attempts about a second apart, then the "已放弃" line, then the thread ends.

The reopen uses the settings the fields hold at the moment of the attempt, because `CreatePort` reads them then. If a user changes `BaudRate` while the link waits, the reopened port uses the new value. That matches how `Open` treats the fields, so it seems the least surprising choice.

Several comments need updating. The catch-branch comment no longer says the loop always ends. `Close`'s summary now also says that setting `_stop` first ends a pending reconnect. `Send`'s summary now says that it throws while a reconnect is pending. A short note on `IsOpen` explains why it reports false during that window. `Open`'s own summary stays true as written, because its retry count, pauses and exception have not changed.

A test should pin down three things. First, with defaults, a read failure still leaves `IsOpen` false after two log entries, which the existing test already covers. Second, with `AutoReconnect` on, `Close` during the wait returns promptly and the thread opens nothing afterwards. Third, with `ReconnectMaxAttempts` set to 1 and a name that can never open, exactly one give-up log appears and `IsOpen` remains false. Where a loopback pair is available, a fourth case would break and restore the port and check that data arrives again.

@@ -120,11 +120,23 @@
         public Handshake Handshake = Handshake.None;
         public bool DtrEnable = true;
         public bool RtsEnable = true;
+        /// <summary>
+        /// When true, a read failure (for example a USB adapter being unplugged) does not end the
+        /// link: the port is closed and reopened with the current settings every
+        /// ReconnectIntervalMs until it succeeds, Close is called, or ReconnectMaxAttempts runs out.
+        /// Off by default, so a read failure closes the link for good.
+        /// </summary>
+        public bool AutoReconnect = false;
+        /// <summary>Pause before each reconnect attempt, in milliseconds. Values below 50 count as 50.</summary>
+        public int ReconnectIntervalMs = 1000;
+        /// <summary>Number of reconnect attempts before giving up; 0 or less means no limit.</summary>
+        public int ReconnectMaxAttempts = 0;
 
         private SerialPort _port;
         private Thread _thread;
         private volatile bool _stop;
 
+        // False while a reconnect is pending, because _port then still holds the closed port.
         public override bool IsOpen { get { return _port != null && _port.IsOpen; } }
         public override string Describe
         {
@@ -155,11 +167,7 @@
                 SerialPort p = null;
                 try
                 {
-                    p = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
-                    p.Handshake = Handshake; p.DtrEnable = DtrEnable; p.RtsEnable = RtsEnable;
-                    // The short read timeout makes Read return about every 200 ms, so ReadLoop can
-                    // notice _stop.
-                    p.ReadTimeout = 200; p.WriteTimeout = 1000; p.Encoding = System.Text.Encoding.Default;
+                    p = CreatePort();
                     p.Open();
                     _port = p; _stop = false;
                     _thread = new Thread(ReadLoop) { IsBackground = true, Name = "serial-" + PortName };
@@ -176,6 +184,28 @@
             }
             RaiseLog("打开串口失败: " + (last == null ? "未知原因" : last.Message), true);
             throw new System.IO.IOException("打开串口 " + PortName + " 失败: " + (last == null ? "" : last.Message), last);
+        }
+
+        /// <summary>
+        /// Builds an unopened port from the current settings. Open and the reconnect path share it,
+        /// so a reopened port behaves exactly like the first one.
+        /// </summary>
+        private SerialPort CreatePort()
+        {
+            SerialPort p = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
+            try
+            {
+                p.Handshake = Handshake; p.DtrEnable = DtrEnable; p.RtsEnable = RtsEnable;
+                // The short read timeout makes Read return about every 200 ms, so ReadLoop can
+                // notice _stop.
+                p.ReadTimeout = 200; p.WriteTimeout = 1000; p.Encoding = System.Text.Encoding.Default;
+                return p;
+            }
+            catch
+            {
+                try { p.Dispose(); } catch { }
+                throw;
+            }
         }
 
         private void ReadLoop()
@@ -191,10 +221,20 @@
                 catch (TimeoutException) { continue; }
                 catch (Exception ex)
                 {
-                    // A read error logged while not stopping closes the port, so IsOpen reports
-                    // false.
-                    if (!_stop) { RaiseLog("串口读取失败，已关闭: " + ex.Message, true); try { p.Close(); } catch { } }
-                    break;
+                    // A read error while not stopping closes the port, so IsOpen reports false.
+                    // Without AutoReconnect the loop ends there; with it, the loop waits for the
+                    // port to come back and carries on reading from the reopened one.
+                    if (_stop) break;
+                    if (!AutoReconnect)
+                    {
+                        RaiseLog("串口读取失败，已关闭: " + ex.Message, true);
+                        try { p.Close(); } catch { }
+                        break;
+                    }
+                    RaiseLog("串口读取失败，等待重新连接: " + ex.Message, true);
+                    try { p.Close(); } catch { }
+                    if (!TryReconnect(p)) break;
+                    continue;
                 }
                 if (n > 0)
                 {
@@ -207,8 +247,65 @@
         }
 
         /// <summary>
+        /// Reopens the port after a read failure. Returns true once a new port has replaced
+        /// <paramref name="old"/> in _port. Returns false when Close runs, when Open installs a
+        /// different port in the meantime, or when ReconnectMaxAttempts is used up. The
+        /// compare-exchange makes sure a port opened here never replaces one set by Close or Open.
+        /// </summary>
+        private bool TryReconnect(SerialPort old)
+        {
+            int attempts = 0;
+            Exception last = null;
+            while (WaitForRetry(old))
+            {
+                attempts++;
+                SerialPort q = null;
+                try
+                {
+                    q = CreatePort();
+                    q.Open();
+                    if (_stop || Interlocked.CompareExchange(ref _port, q, old) != old)
+                    {
+                        try { q.Dispose(); } catch { }
+                        return false;
+                    }
+                    try { old.Dispose(); } catch { }
+                    RaiseLog("串口已重新连接: " + Describe, false);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    last = ex;
+                    if (q != null) { try { q.Dispose(); } catch { } }
+                }
+                if (ReconnectMaxAttempts > 0 && attempts >= ReconnectMaxAttempts)
+                {
+                    RaiseLog("串口重新连接失败，已放弃: " + (last == null ? "未知原因" : last.Message), true);
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits ReconnectIntervalMs in 50 ms steps so that Close is noticed quickly. Returns false
+        /// as soon as the link is stopped or _port no longer holds <paramref name="old"/>.
+        /// </summary>
+        private bool WaitForRetry(SerialPort old)
+        {
+            int total = Math.Max(ReconnectIntervalMs, 50);
+            for (int waited = 0; waited < total; waited += 50)
+            {
+                if (_stop || !ReferenceEquals(_port, old)) return false;
+                Thread.Sleep(50);
+            }
+            return !_stop && ReferenceEquals(_port, old);
+        }
+
+        /// <summary>
         /// _stop is set first so that a read failing because of this close is not logged as an
-        /// error. The exchange lets only one caller dispose the port.
+        /// error, and so that a pending reconnect stops waiting and opens nothing more. The
+        /// exchange lets only one caller dispose the port.
         /// </summary>
         public override void Close()
         {
@@ -229,7 +326,8 @@
 
         /// <summary>
         /// Can block for up to WriteTimeout and throw TimeoutException. _tx grows only after the
-        /// write returns.
+        /// write returns. While a reconnect is pending the port is closed, so it throws
+        /// InvalidOperationException just as on a closed link.
         /// </summary>
         public override int Send(byte[] data, int offset, int count, string target)
         {
